A homework row that was built from a message goes stale when it is given a newer message. The row announces the new message, but the title, content, times, attachment and id it shows still come from the old one. Since the list deletes by that id, this can hit the wrong homework.

Giving a row a message should bring its homework record into line with it. The check mark should survive an update to the same homework and be cleared when the homework is a different one. A message that cannot be read should still raise its error, but leave the row untouched.

The row holds two views of one homework: the Message in _WorkMsg and the HomeWork_Dic in Work. The constructor that takes a Message copies title, content, send time, name, messageid, flag and the first attachment into a new record, and that is the only place where the copying happens. The WorkMsg setter stores the value and raises "WorkMsg", nothing more. After that assignment the two halves of the row disagree, and the half that carries the ids is the old one.

That matters because of how the list uses the row. The list view model goes through the rows, and for each one with IsCheck set it appends Work.IdentityField to the ids it collects; it also takes Work.WorkID as the last id for paging. Both come from messageid through the mapping. So a stale Work is more than an old title on screen: the id that is acted on belongs to a message the row no longer holds.

The mapping therefore has to be usable from both the constructor and the setter. I move it into a private static method, BuildWork, that takes a Message and returns a finished HomeWork_Dic. Static is deliberate: today the mapping reads _WorkMsg and writes straight into Work, so running it again on a live row would change the row field by field. With a local record, nothing on the row moves until the whole mapping has succeeded. The constructor then stores the message, takes the built record and sets the check state it was given.

I consider refilling the existing record in place instead. The header says that Work raises a change notification, but that concerns replacing the record; whether HomeWork_Dic announces changes to its own fields is something I would have to check. In-place filling could also alter a record that somebody else still holds. A fresh record assigned through Work avoids both. The cost is that a row first built from a plain record loses any field the message does not supply, which is right if the row now stands for the message.

The check mark needs a decision of its own. If a ticked row receives a message for another homework and stays ticked, the next delete collects an id the user never chose. So the setter compares the IdentityField of the current record with that of the new one, and sets IsCheck to false when they differ or when there is no current record. It does this before the new record goes in, so a listener never meets the new homework with the old tick. The static Equals copes with whatever type the id has, including null values.

Take a row built from a message with messageid 15 and title "Reading", with IsCheck true. Assigning a message with messageid 16 and title "Sums" under the present lines leaves Work.WTitle at "Reading", Work.IdentityField at 15 and IsCheck true. Under the new lines Work.WTitle and Work.Subject are "Sums", IdentityField and WorkID are 16, and IsCheck is false. If the second message has messageid 15 again with the title "Reading, page 2", the title follows and the tick stays.

Failures keep their type but gain a new place. Convert.ToDateTime throws on a send time such as "soon", and a message without content or flags fails in the mapping as it does in the constructor. Today the setter accepts such a message silently; now it throws. Because BuildWork runs first, _WorkMsg, Work and IsCheck all keep their earlier values in that case. I do not swallow the error or invent a date, since a made-up send time would look like a real one. Any code that assigns a half-filled Message to WorkMsg still has to be checked for.

Null is different, because the setter takes it today without complaint. I keep that: with a null value the current record stays, the tick stays and WorkMsg becomes null. The one small difference is that Work is announced again with the same record, which should be harmless to a binding. In every case the setter stores _WorkMsg before it assigns Work and raises "WorkMsg" last, so handlers of either notification see a message and record that belong together.

Both public constructor signatures stay, so adding rows with new HomeWork(work, false) compiles and gives the same result. The comment on the bad send time has to name the setter too, and so does the file header. Tests should pin down a replacement with a new id, a replacement with the same id on a ticked row, a null assignment, and an unparsable send time that throws and leaves all three properties as they were. A check that the constructor maps every field as before guards the move itself.

@@ -1,7 +1,8 @@
 /*
  * List-item view model that pairs a HomeWork_Dic record with a check state. One constructor takes
  * the record as it is; the other builds the record from a Message by mapping its fields. Work,
- * WorkMsg and IsCheck raise change notifications, so bound list rows update.
+ * WorkMsg and IsCheck raise change notifications, so bound list rows update. Setting WorkMsg also
+ * maps the new Message into a fresh record, and clears the check if it is a different homework.
  */
 using System;
 using SchoolbagControl.Common;
@@ -28,33 +29,39 @@
         }
 
 
+        public HomeWork(Message work, bool ischeck)
+        {
+            _WorkMsg = work;
+            Work = BuildWork(work);
+            IsCheck = ischeck;
+        }
+
         /// <summary>
         /// On this path the title fills both WTitle and Subject, and the send time fills SendTime,
         /// StartTime and EndTime alike. The messageid fills both IdentityField and WorkID, which
         /// the list later uses for deleting and paging.
         /// </summary>
-        public HomeWork(Message work, bool ischeck)
+        private static HomeWork_Dic BuildWork(Message message)
         {
-            _WorkMsg = work;
-            Work = new HomeWork_Dic();
-            Work.WTitle = _WorkMsg.title;
-            Work.Subject = _WorkMsg.title;
-            Work.SendContent = _WorkMsg.msgcontent.content;
+            HomeWork_Dic work = new HomeWork_Dic();
+            work.WTitle = message.title;
+            work.Subject = message.title;
+            work.SendContent = message.msgcontent.content;
             // Convert.ToDateTime throws on a send time it cannot parse, so one bad message stops
-            // this constructor.
-            Work.SendTime = Convert.ToDateTime(_WorkMsg.messagesendtime);
-            Work.StartTime = Convert.ToDateTime(_WorkMsg.messagesendtime);
-            Work.EndTime = Convert.ToDateTime(_WorkMsg.messagesendtime);
-            Work.SendObj = _WorkMsg.name;
-            Work.IdentityField = _WorkMsg.messageid;
-            Work.WorkID = _WorkMsg.messageid;
-            Work.Flag = _WorkMsg.flag[0];
+            // the mapping, for the constructor and the WorkMsg setter alike.
+            work.SendTime = Convert.ToDateTime(message.messagesendtime);
+            work.StartTime = Convert.ToDateTime(message.messagesendtime);
+            work.EndTime = Convert.ToDateTime(message.messagesendtime);
+            work.SendObj = message.name;
+            work.IdentityField = message.messageid;
+            work.WorkID = message.messageid;
+            work.Flag = message.flag[0];
             // Only the first attachment is kept; if there are none, Attr stays at its default.
-            if (work.msgcontent.attachfiles.Count > 0)
+            if (message.msgcontent.attachfiles.Count > 0)
             {
-                Work.Attr = work.msgcontent.attachfiles[0];
+                work.Attr = message.msgcontent.attachfiles[0];
             }
-            IsCheck = ischeck;
+            return work;
         }
 
 
@@ -67,7 +74,19 @@
         public Message WorkMsg
         {
             get { return _WorkMsg; }
-            set { _WorkMsg = value; RaisePropertyChanged("WorkMsg"); }
+            set
+            {
+                // Map first: a message that cannot be mapped throws and leaves the row as it was.
+                HomeWork_Dic work = value == null ? _Work : BuildWork(value);
+                // A check belongs to one homework and must not pass to another.
+                if (value != null && (_Work == null || !Equals(_Work.IdentityField, work.IdentityField)))
+                {
+                    IsCheck = false;
+                }
+                _WorkMsg = value;
+                Work = work;
+                RaisePropertyChanged("WorkMsg");
+            }
         }
 
         private bool _IsCheck;
